The CT-e event tests cover a cancellation that SEFAZ rejects, but not one it registers for an authorised CT-e, so a break in ordinary cancellation could go unnoticed. Cover that case, and make an authorisation that returns no protocol fail with SEFAZ's answer.

The cancellation case here is the rejection: SEFAZ does not know the CT-e, answers 217, and the document ends with the rejected event status. That says little about the ordinary path, where the CT-e exists, the request quotes its real protocol and SEFAZ registers the event. The pieces for that path are at hand, because Authorise already submits a CT-e and returns the protocol it finds in the answer.

Authorise has a weakness that matters once a test depends on its result. It returns Groups[1].Value straight from Regex.Match, and a failed match gives an empty string. For an answer containing <nProt>135260000000001</nProt> it returns 135260000000001, and it will still do so. For an answer holding only a rejection with no nProt, it returns "" today. The cancellation would then carry an empty nProt, and the test would fail later on a status code that hides the cause. With the success of the match asserted, the same answer stops the test at once and becomes the failure message. I put the check in Authorise rather than in the new test because any test that authorises a CT-e first needs that to have worked. Such a test will now also stop there if no protocol comes back.

The new case authorises its own key, Key(7481), places the returned protocol in the evCancCTe detail and runs CTeCancelEventProcessor through the same helpers as the rejection. It uses log document 7480, so process data and process should fall on 7481 and 7482; I still have to check that no other test relies on these ids. Authorisation happens before any row is written, so a failure there leaves nothing to clean up, and the finally block removes the rows afterwards.

The test should pin down that the stored event has CSTAT 135 and a protocol number. I leave out the document's own status kind, since a registered cancellation probably has a more specific status than other events and I would be guessing at it. The 135 also assumes the local SEFAZ server links the cancellation to the CT-e it has just authorised, which a first run has to confirm.

@@ -107,9 +107,11 @@
                 // that anything the signer returns before that element is dropped.
                 var answer = client.UploadString(SefazUrl + "ws/CTeRecepcaoSincV4/CTeRecepcaoSincV4.asmx", "<soap12:Envelope xmlns:soap12=\"http://www.w3.org/2003/05/soap-envelope\"><soap12:Body>"
                     + "<cteDadosMsg xmlns=\"http://www.portalfiscal.inf.br/cte/wsdl/CTeRecepcaoSincV4\">" + cte.Substring(cte.IndexOf("<CTe", StringComparison.Ordinal)) + "</cteDadosMsg></soap12:Body></soap12:Envelope>");
-                // Takes the first nProt in the answer; when there is none the group does not match
-                // and an empty string is returned.
-                return Regex.Match(answer, "<nProt>([0-9]+)</nProt>").Groups[1].Value;
+                // Takes the first nProt in the answer; when there is none the CT-e was not
+                // authorised and the test fails here, showing the answer.
+                var protocol = Regex.Match(answer, "<nProt>([0-9]+)</nProt>");
+                Assert.True(protocol.Success, answer);
+                return protocol.Groups[1].Value;
             }
         }
 
@@ -241,6 +243,25 @@
                                            EventType = type, Event = new EventVO { Id = -1, TpEvento = type }, eXml = xml, OutputConnection = job.TorrelioLinkComponent.OutputConnection };
         }
 
+        // N2, a cancellation: an authorised CT-e cancelled with its own protocol is registered (135) and stored.
+        [Fact]
+        public void Cancel_AuthorisedDocument_Registered()
+        {
+            var key = Key(7481);
+            var xml = Event(key, "110111", "<evCancCTe><descEvento>Cancelamento</descEvento><nProt>" + Authorise(key) + "</nProt><xJust>Cancelamento de teste do conector</xJust></evCancCTe>");
+            var jobId = Rows(7480, key, (int)ProcessorEnum.CTeCancelEvent, xml);
+            try
+            {
+                RunProcessor("CTeCancelEventProcessor", EventDto(Job(jobId, true), 7480, key, EventEnum.CTeCanc, xml));
+                Assert.Equal(135L, Convert.ToInt64(Scalar("SELECT CSTAT FROM TBEVENT WHERE LOGDOCID = 7480")));
+                Assert.IsType<long>(Scalar("SELECT NPROT FROM TBEVENT WHERE LOGDOCID = 7480"));
+            }
+            finally
+            {
+                Clean(jobId);
+            }
+        }
+
         // N2, a rejection: SEFAZ does not know the CT-e (217); the event keeps the rejection, the document gets the
         // rejected event status and is finalised.
         [Fact]
